When the update download fails, the updater silently shows the Yes/No choice again and the user never learns why. A cancelled or failed download may also leave a half-written installer in the temp folder. Failures should be explained, and an incomplete installer should not be left behind.

The completion handler treats `e.Cancelled` and `e.Error != null` the same way. It hides the cancel button and shows `txtBlock_UpdateFound` and `stack_UpdateBtnYesNo` again, and `e.Error` is only compared with null. If the server drops the connection or the URL stops resolving, the grid simply flips back to the question. To the user this looks like nothing happened. The target file at `m_sUpdateFilePath` is opened by the client for the download, so after an abort a partial `.exe` probably stays in the temp folder. Nothing in this control ever removes it.

For the message I reuse the pattern `runUpdateAndClose` already uses: `MessageBox.Show` with the exception text, `m_sFullProductTitle` as caption and an error icon. This keeps all user-facing errors of the control looking the same, so I don't need a new text block in the layout. The cleanup goes into a small private method next to `BytesToMb`. It checks `File.Exists` and deletes the file inside a `try`/`catch { };`, the same swallow-style the size probe uses. A file that is still locked or already gone must not turn a failed download into a crash.

Both steps belong only in the unsuccessful branch. The success branch still just shows the install button and keeps the file for `btn_UpdateInstall_Click`. A user cancel may also arrive with an error attached, so the message is shown only when `e.Cancelled` is false. Otherwise pressing Cancel would pop up an error box. `File.Exists` on an empty path returns false, so calling the cleanup before any download has set the path is harmless. Each download gets a fresh temp name, so deleting the old one cannot touch a later download. A test should pin three cases. A cancel removes the file and shows no dialog. A failure removes the file and reports `e.Error.Message`. A success keeps the file.

Take a user who presses Cancel halfway. Today the buttons reappear and the partial installer stays on disk. Afterwards the buttons still reappear, the file is gone, and no dialog shows. Now take a download that ends with a server error. Today it is silent. Afterwards the same buttons return and the exception's message appears in an error box titled with the product name.

@@ -182,9 +182,16 @@
                 // a failed download is offered again like a cancelled one, never installed
                 if (e.Cancelled || e.Error != null)
                 {
+                    deleteUpdateFile();
                     btn_CancelDownload.Visibility = Visibility.Hidden;
                     txtBlock_UpdateFound.Visibility = Visibility.Visible;
                     stack_UpdateBtnYesNo.Visibility = Visibility.Visible;
+
+                    // a cancel may also carry an error, so only a real failure is reported
+                    if (!e.Cancelled)
+                    {
+                        MessageBox.Show(e.Error.Message, m_sFullProductTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
                 else
                 {
@@ -248,6 +255,20 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Removes a partly written installer after a cancelled or failed download, so a broken
+        /// file is not left in the temp folder.
+        /// </summary>
+        private void deleteUpdateFile()
+        {
+            try
+            {
+                if (File.Exists(m_sUpdateFilePath))
+                    File.Delete(m_sUpdateFilePath);
+            }
+            catch { };
+        }
+
         private void btn_CancelDownload_Click(object sender, RoutedEventArgs e)
         {
             // The cancellation arrives in webClient_DownloadFileCompleted with Cancelled set,
